After a state has been removed from an `ObjectState`, the next one added can show up in the removed state's place instead of at the end. A state built from "A", "B", "C" that loses "A" and gains "D" reads "D | B | C", although "D" came last. `ToArray`, `ToString` and `Clone` should all follow the order in which states were added, whatever was removed before. Adding a state that is already present should leave it where it is, and a state removed and added again should go to the end. Output for objects that never lose a state should stay as it is.

The strings live in a `HashSet<string>` and nowhere else, so whatever order callers see is the set's enumeration order. The comment in `ToString` admits as much: the order follows the hash set and is not stable. That is a poor property for a type whose content is handed out as an array and as readable text, because the same sequence of operations that looks harmless on paper produces a text that misrepresents what happened.

The cause is how the set stores entries. While strings are only added, they occupy consecutive slots and enumeration happens to match the order of addition. Once a string is removed, its slot becomes free, and the next string added takes that slot. Enumeration walks the slots, so the newcomer appears where the removed string used to be. Nothing in `Add` or `Remove` compensates for this; both simply forward each string to the set.

Take an object built from "A", "B", "C". `Remove("A")` frees the first slot and `Add("D")` fills it. Under the present lines `ToArray` gives "D", "B", "C" and `ToString` gives "D | B | C". The newest state stands first, which reads as if it had been there from the beginning. With the order tracked separately, the same calls give "B", "C", "D" and "B | C | D".

A second example shows the rule for a state that comes back. Starting from "A", "B", calling `Remove("A")` and then `Add("A")` gives "A | B" today, again only because the freed slot is reused. Under the new rule it gives "B | A", since "A" has left and returned later. This is a visible difference, and it is the consistent reading of order of addition, so the documentation on `Add` says it outright instead of leaving it to be discovered.

Sorting the strings on output is the other obvious way to get a predictable order, and it would even make two objects with the same content print the same text. I decide against it because it would change the output of objects that never lose a state: one built from "B", "A" prints "B | A" now and would start printing "A | B". Order of addition matches what the set already shows in that common case, so only objects that have been through a removal see a difference.

Dropping the set and keeping just a list would also fix the order, but every addition would then have to scan the list for duplicates, and membership lookups would lose the set's speed. I keep the set as the authority on what is present and put a `List<string>` called `_order` beside it. The cost is a second reference per string and a linear search when one is removed, which is acceptable if these objects hold a handful of states, as they probably do.

The two collections must never disagree, and the return values of the set make that easy. In `Add`, a string goes to the end of the list only when `_states.Add` reports that it was new, so a repeated string neither appears twice nor moves. In `Remove`, the list is touched only when `_states.Remove` reports that the string was there. Because the list holds no duplicates, removing the first match is enough, and the strings behind it keep their relative order.

Construction needs the same care, since the arguments may repeat. I copy the arguments into the list and then drop every string the set refuses as already known, in one pass from front to back. For "B", "A", "B" that leaves "B", "A", which is what a freshly filled set enumerates too. A null argument array still fails with an `ArgumentNullException`, now thrown by the list's constructor instead of the set's, so the comment there has to name the right one.

Locking does not need a new object. The field comment says that all members lock on the set, and the list is read and changed only inside those same locks, so no reader can catch one collection updated and the other not. `ToArray` still returns a fresh array taken under the lock, so callers can go on enumerating it while other threads change the state. The comment on the new field records that the set's lock guards it.

`Clone` is easy to overlook. It builds the copy from the set's own array, so if only `ToArray` changed, a clone of the object from the first example would still start out as "D", "B", "C" while the object itself reads "B", "C", "D". It has to copy from the list as well. The copy still gets its own collections through the constructor, so changing the clone does not reach the source.

Null strings need no special treatment. Both the set and the list accept a null element, and both compare strings with the default equality, so they agree on which strings are the same. Comparison and hashing of whole objects should keep ignoring order; they probably work on the set, which stays in place with the same content, so I expect nothing to change there, but it is worth confirming with a check.

Tests should pin the first example through `ToArray`, `ToString` and `Clone`, because each can go wrong separately. They should also cover adding a string that is already present, which must not move, and removing one and adding it back, which must put it last. Removing an unknown string should change nothing. Finally, an object with repeated constructor arguments should keep first occurrences in order, and two objects with equal content in different order should still compare equal.

@@ -17,14 +17,25 @@
         private readonly HashSet<string> _states;
 
         /// <summary>
+        /// The same strings as in _states, in the order they were added. The set reuses the slot
+        /// of a removed string for the next one added, so its own order is not fit for callers.
+        /// Guarded by the lock on _states, like the set itself.
+        /// </summary>
+        private readonly List<string> _order;
+
+        /// <summary>
         ///  Инициализирует новый экземпляр класса ObjectState.
         /// </summary>
-        /// <param name="args">Строки, задающие состоние объекта.</param>
+        /// <param name="args">Строки, задающие состоние объекта. Порядок строк сохраняется,
+        /// из повторяющихся строк остается первая.</param>
         public ObjectState(params string[] args)
         {
-            // Duplicate strings in args collapse into one entry; a null args array makes the
-            // HashSet constructor throw.
-            _states = new HashSet<string>(args);
+            // A null args array makes the List constructor throw.
+            _order = new List<string>(args);
+            _states = new HashSet<string>();
+            // Duplicate strings in args collapse into one entry: the set refuses a string it
+            // already holds, and the list then drops that repeat and keeps the first occurrence.
+            _order.RemoveAll(s => !_states.Add(s));
         }
 
         /// <summary>
@@ -53,11 +64,19 @@
         /// Добавляет элементы состояния объекта.
         /// </summary>
         /// <param name="state">Элементы состояния объекта.</param>
+        /// <remarks>
+        /// Новые элементы добавляются в конец. Уже имеющийся элемент остается на своем месте,
+        /// а удаленный и добавленный снова становится последним.
+        /// </remarks>
         public void Add(params string[] state)
         {
             lock (_states)
             {
-                foreach (var s in state) _states.Add(s);
+                foreach (var s in state)
+                {
+                    // Only a string that is new to the set gets a place in the order.
+                    if (_states.Add(s)) _order.Add(s);
+                }
             }
         }
 
@@ -65,11 +84,18 @@
         /// Удаляет элементы состояния объекта.
         /// </summary>
         /// <param name="states">Элементы состояния объекта.</param>
+        /// <remarks>
+        /// Порядок оставшихся элементов не меняется.
+        /// </remarks>
         public void Remove(params string[] states)
         {
             lock (_states)
             {
-                foreach (var s in states) _states.Remove(s);
+                foreach (var s in states)
+                {
+                    // The list holds each string once, so removing the first match is enough.
+                    if (_states.Remove(s)) _order.Remove(s);
+                }
             }
         }
 
@@ -108,12 +134,14 @@
         /// <summary>
         /// Выполняет необходимое преобразование состояния объекта в массив строк.
         /// </summary>
-        /// <returns>Массив строк, сформированный на основе состояния объекта.</returns>
+        /// <returns>Массив строк, сформированный на основе состояния объекта,
+        /// в порядке добавления элементов.</returns>
         public string[] ToArray()
         {
             // The array is a snapshot taken under the lock, so callers can enumerate it while
-            // other threads change the state.
-            lock (_states) return _states.ToArray();
+            // other threads change the state. It comes from the list, because the order of the
+            // set changes once a string has been removed.
+            lock (_states) return _order.ToArray();
         }
 
         /// <summary>
@@ -122,8 +150,8 @@
         /// <returns>Строка, представляющая состояния объекта.</returns>
         public override string ToString()
         {
-            // An empty state gives an empty string; element order follows the hash set and is not
-            // stable.
+            // An empty state gives an empty string; elements stand in the order they were added,
+            // so equal states that were filled in a different order can give different strings.
             return string.Join(" | ", ToArray());
         }
 
@@ -133,8 +161,9 @@
         /// <returns>Новый объект типа ObjectState, который является дубликатом состояния объекта.</returns>
         public ObjectState Clone()
         {
-            // The copy gets its own set, so changes to the clone never reach this instance.
-            lock (_states) return new ObjectState(_states.ToArray());
+            // The copy gets its own set and list, so changes to the clone never reach this
+            // instance. Copying from the list gives the clone the same element order.
+            lock (_states) return new ObjectState(_order.ToArray());
         }
 
         /// <summary>
